Reading expense lines breaks down once a transaction carries more than one. Only a single line can be read, and its fields are searched for across the whole element passed in, so a line with no memo or class silently takes one from the transaction header or a later line. That puts wrong descriptions, classes or amounts on an expense. Each line should be read only from its own content, and callers need a way to get every line of a transaction, in order. A line lacking its own amount should fail rather than borrow another's. The existing single-line read should still give the first line.

ReadXml takes an element and a node name, collects every descendant with that name into elemList, and checks only that the count is above zero. After that the list is never used again. Every field is then looked up through the Utility helpers with doc as the starting point, and the summary above the method says outright that the first match anywhere under doc wins for each field. So the line element acts as a yes-or-no test, while the values come from a wider area than the line.

That is harmless when doc wraps exactly one line that has all of its fields. It goes wrong when doc is a whole transaction. Suppose the header has a Memo of "March parts", the first line has TxnLineID 1, Amount 40.00 and no Memo or ClassRef, and the second line has TxnLineID 2, Amount 15.50, Memo "Towing" and a ClassRef for "North". Today the result has TxnLineID 1 and Amount 40.00, but Desc is "March parts" if the header memo comes first, and RepairFacilityKey comes from the second line's class. The object describes no line that really exists, and the second line cannot be reached at all.

The amount is the worst case. If the first line has no Amount and the second has 15.50, the present code gives an expense with the first line's TxnLineID and the second line's 15.50. The existing comment says a missing amount throws, but that holds only when no Amount turns up anywhere under doc. A wrong figure under a valid line id is harder to notice than an exception, so I want the failure to depend on the line alone.

The fix starts with the scope of the lookup. I move the field assignments into a private ReadLine that takes the line element, and pass that element to the same Utility calls with the same tag names. ReadXml then hands over elemList[0]. For the first example this yields TxnLineID 1 and Amount 40.00, while Desc and RepairFacilityKey become whatever the helpers return for an absent tag. For the second example it throws, because .Value is taken on an amount the line does not have.

With a method that fills one instance from one element, reading the whole set is a short step. A public static ReadLines walks the same GetElementsByTagName result, creates an Expense per element, calls ReadLine on it and returns a List of Expense. The elements come back in document order, so the list follows the order of the lines in the XML. On the first example the caller gets two entries, 40.00 and 15.50, the second with "Towing" and "North". If there are no matching lines the list is empty, so the caller does not have to handle null.

I considered giving ReadXml an index parameter instead. That would make every caller count the lines first and repeat the search for each one, and it would still need the scoping fix underneath. I also considered leaving callers to loop over the line elements and pass each one to ReadXml as it is. That does not work: GetElementsByTagName looks only at descendants, so a line element passed as doc does not find itself and nothing is read. A method that returns the set avoids that trap without changing what ReadXml does for such an argument.

I could also replace the helpers with direct child lookups, so that even a tag nested deeper inside the line could not supply a value. I decide against it. The helpers settle what an absent tag turns into, and the refs go through two different helpers, one for AccountRef and ClassRef and another for the customer's list id. Reimplementing that here risks small differences in the values. The remaining looseness is confined to a single line, and I keep a comment on ReadLine that says so.

For existing callers, the ReadXml signature stays, the count check stays, and an element without any matching line still leaves the instance as it was. Callers that pass a wrapper around one complete line get the same values, provided the wrapper has no earlier tag of the same name. The adapter creates an Expense and sets AccountKey, Desc and Amount itself, so it does not depend on this path. The visible differences are the intended ones: no borrowed values, and an exception where an amount used to be borrowed.

An exception on one line also ends ReadLines for the whole transaction. I think that is right, since returning the other lines would quietly understate the expense. ReadLines also takes every matching descendant, so a caller who passes an element holding several transactions gets all their lines in one list. The summary therefore asks for the element of one transaction. Comments change along with the code: the old first-match remark on ReadXml becomes false, and the Amount summary should mention that a line needs its own amount.

Tests should use a transaction element with a header memo and two lines like those above. They should pin down that ReadXml takes nothing from the header or the second line, that ReadLines returns both lines in order with their own ids, amounts and classes, and that it returns an empty list when no line matches. One more case should give the first line no Amount and the second a valid one, and expect both methods to throw. A single complete line read through ReadXml guards the ordinary path.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using FENSALIX.Framework;
@@ -10,6 +11,7 @@
 	/// <summary>
 	/// Transaction Key
 	/// Maps to ExpenseLineRet and ExpenseLineAdd
+	/// One instance holds one line; use ReadLines to get every line of a transaction.
 	/// </summary>
 	public class Expense
 	{
@@ -33,6 +35,7 @@
 		/// The amount for this expense line; the amount is assumed to be fully taxable.
 		/// The input amount is assumed to be inclusive amount, even if taxable is false,
 		/// and the the tax total will be added toward this amount..
+		/// A line that is read from XML must carry its own amount; reading one without it throws.
 		/// </summary>
 		public decimal Amount { get; set; }
 
@@ -47,23 +50,54 @@
 		public string RepairFacilityKey { get; set; }
 
 		/// <summary>
-		/// The first match anywhere under doc wins for each field, so a nested ref with the same
-		/// tag can supply the value.
+		/// Reads the first line called nodeName under doc into this instance. Nothing is changed
+		/// when there is no such line.
+		/// The values come from that line only, never from the rest of doc or from another line.
 		/// </summary>
+		/// <param name="doc">The element that contains the line, not the line itself.</param>
+		/// <param name="nodeName">The tag of the line, such as ExpenseLineRet.</param>
 		public void ReadXml(XmlElement doc, string nodeName)
 		{
 			XmlNodeList elemList = doc.GetElementsByTagName(nodeName);
 			if (elemList.Count > 0)
 			{
-				TxnLineID = Utility.ReadQBXmlNode(doc, "TxnLineID");
-				AccountKey = Utility.ReadQBXmlRefNode(doc, "AccountRef");
-				// A missing or unparsable Amount throws, because .Value is taken on a null
-				// decimal?.
-				Amount = Utility.TextToDecimal(Utility.ReadQBXmlNode(doc, "Amount")).Value;
-				Desc = Utility.ReadQBXmlNode(doc, "Memo");
-				CustomerListID = Utility.ReadQBXmlRefNodeListID(doc, "CustomerRef");
-				RepairFacilityKey = Utility.ReadQBXmlRefNode(doc, "ClassRef");
+				ReadLine((XmlElement) elemList[0]);
 			}
+		}
+
+		/// <summary>
+		/// Reads every line called nodeName under doc, in document order. The list is empty when
+		/// there are none. A line that cannot be read fails the whole call, so that a transaction
+		/// is never returned with some of its lines missing.
+		/// </summary>
+		/// <param name="doc">The element of one transaction, which contains the lines.</param>
+		/// <param name="nodeName">The tag of the lines, such as ExpenseLineRet.</param>
+		public static List<Expense> ReadLines(XmlElement doc, string nodeName)
+		{
+			List<Expense> expenses = new List<Expense>();
+			foreach (XmlElement line in doc.GetElementsByTagName(nodeName))
+			{
+				Expense expense = new Expense();
+				expense.ReadLine(line);
+				expenses.Add(expense);
+			}
+			return expenses;
+		}
+
+		/// <summary>
+		/// Fills this instance from one line element. The first match anywhere under the line wins
+		/// for each field.
+		/// </summary>
+		private void ReadLine(XmlElement line)
+		{
+			TxnLineID = Utility.ReadQBXmlNode(line, "TxnLineID");
+			AccountKey = Utility.ReadQBXmlRefNode(line, "AccountRef");
+			// A missing or unparsable Amount throws, because .Value is taken on a null
+			// decimal?.
+			Amount = Utility.TextToDecimal(Utility.ReadQBXmlNode(line, "Amount")).Value;
+			Desc = Utility.ReadQBXmlNode(line, "Memo");
+			CustomerListID = Utility.ReadQBXmlRefNodeListID(line, "CustomerRef");
+			RepairFacilityKey = Utility.ReadQBXmlRefNode(line, "ClassRef");
 		}
 
 		public void WriteXml(XmlDocument doc, XmlElement parentNode, string nodeName, decimal qbXmlVersion,
